The outline generators (rectangle, rounded rectangle and circle spreads) always produce their points clockwise on screen, where y grows downward. Patches that need the opposite winding, such as a path that must run the other way or a shape combined with a hole, have to reverse the spread afterwards. Reversing also moves the start point, so the first point no longer sits at the documented corner or phase. Please add a way to get counterclockwise outlines from these three generators, starting at the same first point. Existing calls must keep producing exactly what they produce today.

The rectangle generator lays out its four corners in a fixed order: top left, top right, bottom right, bottom left. It walks each side from one corner to the next, adding Subdivision Count points per side. With y growing downward, that order is clockwise on screen, as the summary says. The rounded rectangle does the same with arcs. Its arc centers and start angles are listed clockwise from the top left, and each arc's angle grows from its start angle, which is again clockwise on screen. The circle generator computes the angle as (i / Count * Factor + Phase) * 2π, so it too grows with i, and the points go right, then down, then left. None of the three can produce the opposite winding.

A caller who wants counterclockwise points can reverse the spread, but the result has the wrong first point. For the rectangle, the reversed spread starts at the last point of the left side instead of the top left corner. For the circle, it starts at the end of the arc instead of at Phase. What is needed is the mirrored traversal from the same start point, and only the generator can provide that cheaply and correctly.

Compatibility comes first. These functions are called by signature from generated node code, and the Spread Advanced nodes call the other kernels here in exactly that way, so I won't touch the existing parameter lists. I'll add a second overload of each generator that takes a bool Counterclockwise_In just before the output. The existing signature becomes a one-line forwarder that passes false. The overloads differ in parameter count, so there is no ambiguity, and every current caller gets the same values as today. The naming follows the file's pin style, with underscored words and an _In suffix.

For the rectangle, the most direct fix is to pick the corner order. The clockwise order stays as it is. The counterclockwise order is top left, bottom left, bottom right, top right. The side loop is unchanged: it still lerps from corners[c] to corners[c + 1], so each side still gets n points, and the first point is still the top left corner. A ternary between two array literals keeps this readable. Generating clockwise and reversing afterwards would also work, but choosing the corners states the intent better and costs nothing.

For the rounded rectangle, choosing the order natively would mean mirroring both the arc centers and the start angles, and running each arc's angle backwards. That is several coordinated changes, and they are easy to get subtly wrong. The clockwise list ends right next to where it starts: the last points are the subdivision points of the left side, which lead up to the top left arc's first point. So the counterclockwise traversal is exactly the clockwise list with everything after index 0 reversed. List<T>.Reverse(1, points.Count - 1) does that in place. The list always has at least four entries, because resolution is clamped to at least 1 and there are four corners, so the range is always valid. The first point stays at angle π on the top left arc, on the left edge at the top. After it come the left side's subdivision points running downward, then the bottom left arc backwards, and so on.

The circle cannot use that trick, because of Factor. With Factor below 1 the points form an open arc. Keeping the first point and reversing the rest would jump from the arc's start to its far end, which is not a mirrored arc. I'll instead multiply the per-index part of the angle by a direction of 1.0 or -1.0. The angle becomes (direction * i / Count * Factor + Phase) * 2π, so Phase still places the first point in both windings and Factor still sets how much of the turn is covered. The only change is which way the points advance. I keep the arithmetic in double, as it is now. direction is a double, so direction * i and the division by values.Length are double operations, just as the existing (double)i cast makes them.

Here is a concrete rectangle. Take Center (0, 0), Size (2, 2) and Subdivision Count 1. Today the output is (-1, -1), (1, -1), (1, 1), (-1, 1). With Counterclockwise set it becomes (-1, -1), (-1, 1), (1, 1), (1, -1). The first point is the same, and the rest are mirrored. With Subdivision Count 2, the counterclockwise output places (-1, 0) between the first two corners, which is the midpoint of the left side.

For the circle, take Center (0, 0), Width (2, 2), Factor 1, Phase 0 and Count 4. Today's points are about (1, 0), (0, 1), (-1, 0), (0, -1). With Counterclockwise they are about (1, 0), (0, -1), (-1, 0), (0, 1). With Factor 0.5, today's four points cover angles 0, 45°, 90° and 135°, running downward from the right. The counterclockwise version gives 0, -45°, -90° and -135°, the mirrored half running upward, not a reshuffle of the same arc.

There are a few edge cases. For the circle, a Count of 0 still yields an empty spread, because the loop doesn't run. For the rectangle, a Subdivision Count below 1 is still clamped to 1 before the corner order matters. A negative Size flips the on-screen winding in both modes, exactly as it does today, so the flag means "the opposite of the default" rather than an absolute screen direction. That is the most predictable reading. For the rounded rectangle, a resolution of 1 gives a single 45° point per corner, and the reversal handles that like any other list.

The doc comments have to change too. Each new overload gets a summary that says the points run clockwise with y growing downward, or counterclockwise when the flag is set, and that the start point is the same either way. The old overloads keep their summaries, because those still describe exactly what they produce. The circle summary also needs to state which way it runs, since it never did. I'll keep the y-down wording from the rounded rectangle's existing comment, so the three generators describe direction the same way.

A test should pin down three things. The old signatures must return identical values to the new overloads called with false. With the flag set, the first element must equal the clockwise first element for all three generators. The counterclockwise output must equal the clockwise output with everything after index 0 reversed for the rectangle and the rounded rectangle. For the circle, the test should assert this only with Factor 1, and with Factor 0.5 it should check that the second point mirrors the clockwise second point across the start angle.

I am deliberately leaving out a start-corner option and any reordering of the grid or hex grid spreads. They are separate concerns, and winding only makes sense for the closed or arc-shaped outlines.

@@ -71,10 +71,19 @@
 
         /// <summary>Points along the outline of the rectangle, clockwise from the top left corner; each side is split into Subdivision Count parts.</summary>
         public static void CreateRectangleSpread(Vector2 Center_In, Vector2 Size_In, int Subdivision_Count_In, out Spread<Vector2> Output_Out)
+            => CreateRectangleSpread(Center_In, Size_In, Subdivision_Count_In, false, out Output_Out);
+
+        /// <summary>
+        /// Points along the outline of the rectangle, starting at the top left corner; each side is split into Subdivision Count parts.
+        /// They run clockwise (y grows downward), or counterclockwise from the same corner with Counterclockwise set.
+        /// </summary>
+        public static void CreateRectangleSpread(Vector2 Center_In, Vector2 Size_In, int Subdivision_Count_In, bool Counterclockwise_In, out Spread<Vector2> Output_Out)
         {
             var n = Math.Max(Subdivision_Count_In, 1);
             float l = Center_In.X - Size_In.X / 2f, r = Center_In.X + Size_In.X / 2f, t = Center_In.Y - Size_In.Y / 2f, b = Center_In.Y + Size_In.Y / 2f;
-            var corners = new[] { new Vector2(l, t), new Vector2(r, t), new Vector2(r, b), new Vector2(l, b) };
+            var corners = Counterclockwise_In
+                ? new[] { new Vector2(l, t), new Vector2(l, b), new Vector2(r, b), new Vector2(r, t) }
+                : new[] { new Vector2(l, t), new Vector2(r, t), new Vector2(r, b), new Vector2(l, b) };
             var points = new List<Vector2>();
             for (int c = 0; c < 4; c++)
             {
@@ -91,6 +100,13 @@
         /// two arcs gets Subdivision Count - 1 points in between.
         /// </summary>
         public static void CreateRoundRectSpread(Vector2 Center_In, Vector2 Size_In, float Corner_Radius_In, int Corner_Resolution_In, int Subdivision_Count_In, out Spread<Vector2> Output_Out)
+            => CreateRoundRectSpread(Center_In, Size_In, Corner_Radius_In, Corner_Resolution_In, Subdivision_Count_In, false, out Output_Out);
+
+        /// <summary>
+        /// Points along the outline of a rounded rectangle like above. They run clockwise (y grows downward), or
+        /// counterclockwise with Counterclockwise set; the first point, the start of the top left arc, is the same either way.
+        /// </summary>
+        public static void CreateRoundRectSpread(Vector2 Center_In, Vector2 Size_In, float Corner_Radius_In, int Corner_Resolution_In, int Subdivision_Count_In, bool Counterclockwise_In, out Spread<Vector2> Output_Out)
         {
             var radius = Math.Max(0f, Math.Min(Corner_Radius_In, Math.Min(Math.Abs(Size_In.X), Math.Abs(Size_In.Y)) / 2f));
             var resolution = Math.Max(Corner_Resolution_In, 1);
@@ -114,16 +130,28 @@
                 for (int i = 1; i < n; i++)
                     points.Add(Lerp(end, next, (float)i / n));
             }
+            // the outline is closed, so walking it the other way from the same start is the rest of the list backwards
+            if (Counterclockwise_In)
+                points.Reverse(1, points.Count - 1);
             Output_Out = Spread<Vector2>.From(points);
         }
 
         /// <summary>Count points on the ellipse of diameters Width around Center; Factor is the part of a full turn they cover, Phase turns them (1 = a full turn).</summary>
         public static void CreateCircleSpread(Vector2 Center_In, Vector2 Width_In, float Factor_In, float Phase_In, int Count_In, out Spread<Vector2> Output_Out)
+            => CreateCircleSpread(Center_In, Width_In, Factor_In, Phase_In, Count_In, false, out Output_Out);
+
+        /// <summary>
+        /// Count points on the ellipse of diameters Width around Center; Factor is the part of a full turn they cover, Phase turns them
+        /// (1 = a full turn). They run clockwise (y grows downward), or counterclockwise with Counterclockwise set; Phase places the
+        /// first point the same way in both cases.
+        /// </summary>
+        public static void CreateCircleSpread(Vector2 Center_In, Vector2 Width_In, float Factor_In, float Phase_In, int Count_In, bool Counterclockwise_In, out Spread<Vector2> Output_Out)
         {
             var values = new Vector2[Math.Max(Count_In, 0)];
-            for (int i = 0; i < values.Length; i++)
-            {
-                var a = ((double)i / values.Length * Factor_In + Phase_In) * 2.0 * Math.PI;
+            var direction = Counterclockwise_In ? -1.0 : 1.0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                var a = (direction * i / values.Length * Factor_In + Phase_In) * 2.0 * Math.PI;
                 values[i] = new Vector2(Center_In.X + (float)Math.Cos(a) * Width_In.X / 2f, Center_In.Y + (float)Math.Sin(a) * Width_In.Y / 2f);
             }
             Output_Out = Spread<Vector2>.From(values);
